When a report prints an anchor value zero times or several times, the row helper in the additional-reports tests fails with a bare "Sequence contains no elements" or "more than one element" error. That error says nothing about which value was sought or where it appeared. The same is true when two cells on one line share a component name. These failures should name the value and its locations, so a broken report layout can be diagnosed from the test output alone.

Fila finds the one text whose TextValue equals the anchor value using Single. It then gathers every text on the same page whose Y lies within 0.01 of that cell, and turns them into a dictionary keyed by component name. Both steps can throw: Single when the anchor is missing or repeated, and ToDictionary when two texts on that line share a name. The comment inside the method admits this, but the resulting exceptions are generic LINQ errors. A test such as Fila(impresos, "ZZA01A") that fails because the report now prints the code twice only reports "Sequence contains more than one element". Nothing in that message mentions ZZA01A, the columns involved or the pages. Most assertions in the file that anchor on a value go through this helper, so this is the main place where a changed report gets diagnosed.

I want the helper to fail through xUnit with a message of its own. It collects the matching cells into an array first and asserts the count is exactly one. On zero matches the message says the value is not printed. On several matches it lists each match as its component name and page number, which usually shows at once whether a header, a total or a second row repeated the value. For the line itself, I group the texts by Name, and if any name occurs more than once I fail with the anchor value and the repeated names. I use Assert.True with a user message rather than a new exception type. It stays within what the file already calls, and the failure reads like every other assertion in the suite.

Successful calls behave exactly as today. For Fila(impresos, "Total recibido") in the entradas test, one cell matches, its line has distinct names, and the same dictionary is returned, with Text20 mapped to "13,00". Only the failing paths change. Suppose the report printed "ZZA01B" in a detail row and again in a summary. Today the call throws InvalidOperationException. With the new lines it fails with "'ZZA01B' is printed 2 times: " followed by each component name and page. A value that is absent, like the "ZZA01A" the price-only run filters out, would fail with "'ZZA01A' is not printed" if someone anchored on it. That test sensibly uses DoesNotContain for it instead.

The message for several matches is built even when the assertion passes. That is harmless, because the helper runs only a handful of times per test. Names can be null for unnamed components, and string.Join tolerates that. The other direct uses of Single in the file, for tag lookups, are left alone, since they are not part of the row helper and their failures are rarer.

Two comments have to follow. The comment inside Fila currently says Single throws, which will no longer be true. The file's header describes Fila's contract and should mention that a missing or repeated anchor now fails with a message naming it.

@@ -4,7 +4,9 @@
  * test first deletes and then re-inserts its own rows under fixed test document numbers and codes,
  * so a rerun against the same database starts from the same rows. Impresos collects the rendered
  * StiText components. Fila then picks out the cells printed on the same line as a known value,
- * keyed by component name, so assertions can address columns by their data-band names. Expected
+ * keyed by component name, so assertions can address columns by their data-band names. When that
+ * value is missing or printed more than once, or a name repeats on its line, Fila fails with a
+ * message naming the value and where it was printed instead of a bare LINQ exception. Expected
  * strings use comma decimals and dot thousands, as the reports format them.
  */
 using System;
@@ -34,13 +36,21 @@
         /// <summary>The texts printed on the same line as the text holding the value, by component name.</summary>
         static Dictionary<string, string> Fila(StiText[] impresos, string valor)
         {
-            // Single throws if the value is printed zero or several times, so the anchor value
-            // must be unique in the rendered output. Rows are matched by page and by a Y within
-            // 0.01, which absorbs floating-point layout. ToDictionary throws if two texts on that
-            // line share a name.
-            var celda = impresos.Single(t => t.TextValue == valor);
-            return impresos.Where(t => t.PageNumber == celda.PageNumber && Math.Abs(t.ClientRectangle.Y - celda.ClientRectangle.Y) < 0.01)
-                           .ToDictionary(t => t.Name, t => t.TextValue);
+            // The anchor value must be unique in the rendered output. When it is printed zero or
+            // several times the test fails with a message naming the value and, for repeats, the
+            // component and page of each copy. Rows are matched by page and by a Y within 0.01,
+            // which absorbs floating-point layout. Two texts on that line sharing a name also
+            // fail, naming the repeated components.
+            var celdas = impresos.Where(t => t.TextValue == valor).ToArray();
+            Assert.True(celdas.Length == 1, celdas.Length == 0
+                ? "'" + valor + "' is not printed"
+                : "'" + valor + "' is printed " + celdas.Length + " times: " + string.Join(", ", celdas.Select(t => t.Name + " on page " + t.PageNumber)));
+            var celda = celdas[0];
+            var linea = impresos.Where(t => t.PageNumber == celda.PageNumber && Math.Abs(t.ClientRectangle.Y - celda.ClientRectangle.Y) < 0.01)
+                                .ToArray();
+            var repetidos = linea.GroupBy(t => t.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.True(repetidos.Length == 0, "The line of '" + valor + "' prints " + string.Join(", ", repetidos) + " more than once");
+            return linea.ToDictionary(t => t.Name, t => t.TextValue);
         }
 
         /// <summary>Purchase order 6/961001 (lines ZZA01A 10 x 100 and ZZA01B 5 x 50) and receipt 1/961011 of 8 x 100 and 5 x 55 against it.</summary>
